The touch visual tests leave several behaviours unchecked. The joystick test never confirms that nothing is drawn before the first press. It never presses a second time to see the ring move to the new touch point. It only drags straight up or right, so the rotations for a leftward drag are never pinned down. The trail test checks three of the five segment positions for one held frame. It stops the fade halfway and never presses again afterwards. Extend the tests to cover these cases, so regressions in re-anchoring, direction, follow-through and full fade are caught.

Both tests follow the same pattern. They build components with Make, feed one pointer sample per frame through Pointer, then assert on transforms and enabled flags. The joystick test presses at (100,100), drags up to (100,300), then right to (120,100), and releases. It checks that ring and head are enabled and placed, checks the head and trail rotations for the upward drag and checks the trail scale. After release it checks that all three images are disabled. The trail test samples the shape curve into five segment scales. It checks the first three segment x positions after one held move from 100 to 200, then checks the half-faded scales 25 frames after release.

The gaps are all in states and transitions the file never reaches. Before any press, the joystick images have only their default enabled state. The component probably turns them off on its first frame with the button up, but nothing asserts that. The display sees only one press per test, so an implementation that anchored the ring once and never again would pass. Rotation is only checked for a 90-degree drag, with the trail at 270. Since the trail sits exactly opposite the head, any mistake in that half-turn offset on other angles goes unseen. For the trail, segments four and five are never looked at while held. A second held frame at (200,0) is never taken, so the smoothing is checked for one step only. The fade is observed at its midpoint and never at its end. Nothing shows that a fresh press brings the shape scales back.

I keep the two existing tests and sharpen them, and add one new joystick test for the second press. Rewriting the first test around a second press would blur what it already pins down. Splitting every small check into its own fact would repeat the sprite and component setup many times. The up-then-release case belongs at the start of the existing joystick test. A call to Pointer(100, 100, false) runs one frame with the button up. After it, ring, head and trail should all be disabled, the same condition the test already asserts after release.

The new joystick test presses at (100,100) and releases straight away. It then presses at (400,200) and drags to (272,200). The ring should now sit at (400,200), not at the old anchor, and the head at (272,200). The drag is 128 pixels pointing left, so the head angle is 180 degrees and the trail, half a turn away, is at 360. I write the expected trail rotation as AngleAxis(360) rather than AngleAxis(0). That is probably how the component builds it, by adding 180 to the head angle. Assert.Equal on quaternions compares components exactly, and AngleAxis(0) has the opposite sign in w. The scale is 128 divided by the 64-pixel sprite, exactly 2, comfortably above the clamp to one seen in the existing test. I leave out a check on trail.enabled, because the original held-state assertion deliberately omits it too.

For the trail positions, the three known values show the rule. Segment one moves from 100 toward 200 by 0.3 to 130. Segment two moves from 100 toward the updated 130 by 0.28 to 108.4. Segment three moves toward 108.4 by 0.26 to 102.184. The share drops by 0.02 per segment and each segment chases the already-updated one ahead. Carrying that on, segment four moves by 0.24 to about 100.524, and segment five by 0.22 to about 100.115. So the first assertion can cover all five segments. I note that the pattern is read off the three known values, so the two new numbers are probably right rather than certain.

A second held frame at (200,0) checks that the smoothing carries state across frames. Segment one goes from 130 toward 200 by 0.3 to 151. Segment two goes from 108.4 toward 151 by 0.28 to 120.328. Segment three goes from 102.184 toward 120.328 by 0.26 to about 106.901. I assert only those three here so the check stays readable. The release now happens after three held frames instead of two. That should not affect the fade, which depends only on the frames counted since release.

For the fade, the linear fade curve halves the scales 25 frames after release. That suggests the fade runs over 50 frames and reaches zero there. Twenty-five more frames should therefore leave every segment at scale zero, within the comparer's 0.001 tolerance. Pressing again at (300,0) should restore the sampled shape: 1, 0.8, 0.6, 0.4, 0.2. That catches a trail that stays collapsed after its first fade.

The header comment lists what the file covers, so I extend it to mention the idle state, the re-anchoring on a fresh press, and the full fade followed by a restore. The comment above the 25-frame check stays true, because the release still happens at that point.

No production code changes, and no existing check is loosened. The joystick assertions only gain a preceding idle frame, and the trail position assertion becomes a superset of the old one.

@@ -2,7 +2,8 @@
  * Drives the touch visuals with a simulated mouse and checks what they draw. Each test builds its
  * components through the engine harness, then feeds pointer positions one frame at a time through
  * Pointer. It asserts on the resulting transforms and enabled flags, first for the joystick's
- * ring, head and trail, then for the trail segments while held and after release.
+ * ring, head and trail (idle, held, re-anchored on a fresh press), then for the trail segments
+ * while held, through a full fade after release, and back to full shape on the next press.
  */
 using System.Linq;
 using UnityEngine;
@@ -30,6 +31,9 @@
             var (ring, head, trail) = (Make<Image>("ring"), Make<Image>("head"), Make<Image>("trail"));
             trail.sprite = Sprite.Create(new Texture2D(64, 64), new Rect(0, 0, 64, 64), Vector2.zero);
             Make<JoystickDisplay>("joystick", null, ("joystickRing", ring), ("dragHead", head), ("dragTrail", trail));
+            Pointer(100, 100, false);
+            // Nothing is drawn while the button is up, before the first press.
+            Assert.False(ring.enabled || head.enabled || trail.enabled);
             Pointer(100, 100, true);
             Pointer(100, 300, true);
             Assert.True(ring.enabled && head.enabled && ring.transform.position == new Vector3(100, 100, 0) && head.transform.position == new Vector3(100, 300, 0));
@@ -46,6 +50,23 @@
         }
 
         [Fact]
+        public void JoystickReanchorsOnEachPressAndPointsLeftForALeftwardDrag()
+        {
+            var (ring, head, trail) = (Make<Image>("ring"), Make<Image>("head"), Make<Image>("trail"));
+            trail.sprite = Sprite.Create(new Texture2D(64, 64), new Rect(0, 0, 64, 64), Vector2.zero);
+            Make<JoystickDisplay>("joystick", null, ("joystickRing", ring), ("dragHead", head), ("dragTrail", trail));
+            Pointer(100, 100, true);
+            Pointer(100, 100, false);
+            Pointer(400, 200, true);
+            Pointer(272, 200, true);
+            // The second press moves the ring to where it started, not where the first press did.
+            Assert.True(ring.enabled && head.enabled && ring.transform.position == new Vector3(400, 200, 0) && head.transform.position == new Vector3(272, 200, 0));
+            Assert.Equal((Quaternion.AngleAxis(180, Vector3.forward), Quaternion.AngleAxis(360, Vector3.forward)), (head.transform.rotation, trail.transform.rotation));
+            // 128 pixels to the left over the 64-pixel sprite width.
+            Assert.Equal(new Vector3(2, 1, 1), trail.transform.localScale);
+        }
+
+        [Fact]
         public void TrailSegmentsFollowTheHeldPointerAndShrinkAlongTheFadeOnRelease()
         {
             var piece = new GameObject("piece");
@@ -59,11 +80,21 @@
 
             Pointer(100, 0, true);
             Pointer(200, 0, true);
-            Assert.Equal(new[] { 130f, 108.4f, 102.184f }, segments.Take(3).Select(s => s.position.x), new FloatComparer());
+            // Each segment moves toward the one ahead of it by a share that starts at 0.3 and drops
+            // by 0.02 per segment.
+            Assert.Equal(new[] { 130f, 108.4f, 102.184f, 100.524f, 100.115f }, segments.Select(s => s.position.x), new FloatComparer());
+            Pointer(200, 0, true);
+            Assert.Equal(new[] { 151f, 120.328f, 106.901f }, segments.Take(3).Select(s => s.position.x), new FloatComparer());
             Pointer(200, 0, false);
             Frames(25);
             // Twenty-five frames after release, each segment sits at half its held scale.
             Assert.Equal(new[] { 0.5f, 0.4f, 0.3f, 0.2f, 0.1f }, segments.Select(s => s.localScale.x), new FloatComparer());
+            Frames(25);
+            // Fifty frames after release the linear fade has reached its end.
+            Assert.Equal(new[] { 0f, 0f, 0f, 0f, 0f }, segments.Select(s => s.localScale.x), new FloatComparer());
+            Pointer(300, 0, true);
+            // A fresh press restores the scales sampled from the shape curve.
+            Assert.Equal(new[] { 1f, 0.8f, 0.6f, 0.4f, 0.2f }, segments.Select(s => s.localScale.x), new FloatComparer());
         }
 
         class FloatComparer : System.Collections.Generic.IEqualityComparer<float>
